When a locale file is malformed or lacks its "Strings" object, loading fails with a bare parser error or a NullReferenceException that says nothing about the cause. A format text that does not fit its arguments fails without naming the key. Both failures should say what went wrong.

Today LoadFromText hands the text straight to JObject.Load and then indexes document["Strings"]. If the JSON is broken, or its top level is not an object, the caller gets whatever JsonReaderException the parser raises, with no hint that a locale table was being read. If the object is valid but has no "Strings" property, the indexer returns null and the ToObject call throws a NullReferenceException. That is the worst case, because it looks like a bug in the loader rather than bad data. Take the text {"Title": {}} as an example. Today it ends in a NullReferenceException. It should end in an InvalidDataException with the message Locale text has no "Strings" object. Because strings is only assigned at the very end, the previous table stays in place on every one of these failures, and that remains true.

I keep the work inside LoadFromText instead of passing a source name into it from the three loaders. The string-path Load already throws an IOException that names the path for a missing resource, so a clear message about the content is what is missing. InvalidDataException lives in System.IO, which the file already imports, and it marks bad content rather than a missing file. I wrap only the parse step's JsonReaderException and keep it as the inner exception so the line and position are not lost. I check "Strings" with an as JObject cast, so a "Strings" value that is an array or a string is reported the same way as a missing one.

GetFormatText has the same weakness. string.Format throws a FormatException whose message names neither the key nor the text. Take "@score" whose text is "Score {0} of {1}", called with one argument. It fails today with only the framework's message. I catch FormatException and rethrow the same type with the key and the text in the message, keeping the original as the inner exception. Callers that catch FormatException still catch it. The comment above that call needs updating to describe the new behaviour.

Tests should check that invalid JSON and JSON without "Strings" both raise InvalidDataException and leave an earlier table readable through GetText. They should also check that a format mismatch raises a FormatException whose message contains the key.

@@ -91,9 +91,17 @@
 
         public string GetFormatText(string key, params object[] args) 
         {
-            // string.Format throws FormatException if the text refers to more arguments than are
-            // passed.
-            return string.Format(GetText(key), args);
+            // If the text refers to more arguments than are passed, the FormatException names the
+            // key and its text.
+            var text = GetText(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("Text for key {0} does not fit the given arguments: {1}", key, text), ex);
+            }
         }
 
         #endregion
@@ -104,11 +112,24 @@
             {
                 using (var reader = new JsonTextReader(sr))
                 {                    
-                    var document = JObject.Load(reader);
+                    JObject document;
+                    try
+                    {
+                        document = JObject.Load(reader);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        throw new InvalidDataException(string.Format("Locale text is not a valid JSON object: {0}", ex.Message), ex);
+                    }
                     if (document == null) { return; }
 
                     // Only the "Strings" object is read; other top-level properties are ignored.
-                    strings = (Dictionary<string, string>)document["Strings"].ToObject(typeof(Dictionary<string, string>));   
+                    var stringsObject = document["Strings"] as JObject;
+                    if (stringsObject == null)
+                    {
+                        throw new InvalidDataException("Locale text has no \"Strings\" object");
+                    }
+                    strings = (Dictionary<string, string>)stringsObject.ToObject(typeof(Dictionary<string, string>));   
                 }
             }
         }
